When a King of Battle payload turns out to be malformed partway through, loading it leaves the stored event data half updated. The state can already belong to the new phase while the open list, title or phase data is cut short, and the good data from the previous load is gone. A payload that fails to load should leave everything stored exactly as it was, for all phases, the user info and the 16 record. The error must still reach the caller, though if a payload has several faults, a different one may surface first. Valid payloads must load as they do today.

Load picks a key, takes the nested object and, for a phase, does three things in order: it calls SetCommonData, it puts a brand new object into the phase field, and it asks that object to parse the payload. Each of these steps changes what the port exposes, and the last one is the step most likely to meet bad input. If it throws, the first two have already taken effect and nothing puts them back.

So a parse failure in, say, fs_qualifying leaves three things wrong at once. The shared fields describe the new payload, _KOBQualifyingData points at an object filled only as far as parsing got, and the object from the last good load is no longer reachable. The user info and 16 record branches do not touch the shared fields, but they have the same fault in smaller form, because they also store the new object before filling it.

SetCommonData has the problem inside itself as well. It writes _state as soon as that value is parsed, then replaces _openNum with an empty list and adds to it entry by entry, then sets _info, _num and _time one after another, and finally _enroll. Any int.Parse along the way can throw, and every field written before that point keeps its new value while the rest keep their old ones.

A concrete case: suppose an earlier load left State 1, OpenNum 3 and 5, Info "cup", Num 2, Time 600 and Enroll 1. Now a phase payload arrives with state 2 and an open array of 3 and "x". Today state becomes 2, the open list is replaced, 3 is added, and int.Parse("x") throws a FormatException. What remains is State 2 with OpenNum holding only 3, next to a title and enroll from the earlier payload. With the change, the same exception comes out when the phase object itself parses, and State is still 1 and OpenNum is still 3 and 5.

The title shows the same thing on a smaller scale. With a tip of "final", a num of 3 and a time of "soon", the present code leaves Info as "final" and Num as 3, while Time stays at 600 and so belongs to a different title. After the change all three stay at "cup", 2 and 600, because none of them is stored until every one has parsed.

The fix I want is to finish all the work that can fail before storing anything. In each phase branch I build the new object in a local and let it parse, then call SetCommonData, then assign the field. SetCommonData in turn parses into locals and stores them in one run at the end. Those final statements are plain field assignments, so once they begin there is nothing left in them that can throw.

The order of the two calls matters. If SetCommonData stayed first, making it all-or-nothing would not be enough, because it could succeed and the phase object could then fail, leaving the new state beside the old phase data. With the phase object parsed first, a failure there stops before the shared fields are touched, and a failure in SetCommonData stops before the phase field is assigned.

I considered catching the exception in Load and restoring saved copies of the fields. That needs a snapshot of every field a branch might touch, and it has to be kept in step whenever a field is added. It also invites swallowing the error, which would change what callers get. Parsing first needs no catch at all, so the exception keeps its type and simply passes through.

The locals in SetCommonData start from the current field values. That preserves the rule that each key is optional and a missing one keeps the earlier value: a payload without enroll starts from the stored _enroll, never overwrites it, and stores the same number back. The same goes for the list, where the local holds the existing reference unless open is present, so OpenNum stays null if no payload has ever carried it.

When open is present, a separate list is filled and then takes the old one's place. The stored list is never emptied or appended to, so anything still holding the list from an earlier load keeps an intact one, as it does now. The difference is only that OpenNum never refers to a list that is still being filled.

Two effects are visible to callers. If the very first load of a phase fails, its property stays null, where today it holds a partly filled object. Screens read members such as KOBQualifyingData.listRecord and KOBReadyData.noEnroll directly, but since Load throws in both cases they probably should not be opened after such a failure, and a null is at least an honest sign that nothing was loaded. The other effect is that a payload broken both in its phase data and in its common fields now reports the phase fault first.

One assumption needs checking: that no SetData on the phase classes looks back at the port for the state or open list of the payload being loaded, since it would now see the earlier values. They receive the payload itself, so they probably have no reason to. I would also check that none of them writes to anything shared, because a discarded object would not undo that.

The comments have to follow. The file header says the shared fields are refreshed and then the phase object is replaced, which no longer describes the order, and it should state that a failed payload changes nothing. The summary above the shared fields speaks of the payload that last carried each key, which now has to mean one that loaded successfully. The remark that a new object is built on each load rather than merged stays true.

Tests should load a good payload, then a bad one, and assert both that the exception appears and that every exposed value is unchanged. One case should break an entry in the open array, another the time inside the title, and a third the phase data while the common fields are valid, checking that the phase property still returns the very same object. A fourth can do this for fs_userInfo or fs_16record. A final case should load a valid payload lacking some of the common keys and confirm that their earlier values survive, since that is the behaviour the locals could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest server data for each phase of the KOB event, plus user info, a 16 record and an
  * open flag. Load handles one key per payload, choosing the first present in a fixed order. The
- * five phase keys also refresh the shared fields (state, open list, title and enroll) through
- * SetCommonData, then replace that phase's object with a newly parsed one. The payload classes
+ * five phase keys parse a new object for their phase, then refresh the shared fields (state, open
+ * list, title and enroll) through SetCommonData, and only then replace the stored phase object. A
+ * payload that fails to parse leaves every stored value as it was. The payload classes
  * parse their own JSON into lists of value objects, and the properties expose the stored values
  * read-only.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The shared fields below are filled by SetCommonData from whichever phase payload last
-    /// carried each key.
+    /// carried each key and loaded without an error. A payload that fails changes none of them.
     /// </summary>
     private int _state;
     private List<int> _openNum;
@@ -157,54 +158,63 @@
         if (((IDictionary)data).Contains("fs_ready"))
         {
             currdata = data["fs_ready"];
-            this.SetCommonData(currdata);
             // A new object is built on each load, so data from an earlier load of this phase is
             // discarded, not merged.
-            this._KOBReadyData = new KOBReadyData();
-            this._KOBReadyData.SetData(currdata);
+            // Everything that can throw runs before the first field is stored: the phase object is
+            // parsed, then the common data, and the phase field is assigned last. The other
+            // branches keep the same order.
+            KOBReadyData readyData = new KOBReadyData();
+            readyData.SetData(currdata);
+            this.SetCommonData(currdata);
+            this._KOBReadyData = readyData;
         }
         else if (((IDictionary)data).Contains("fs_qualifying"))
         {
             currdata = data["fs_qualifying"];
-            this.SetCommonData(currdata);
-            this._KOBQualifyingData = new KOBQualifyingData();
-            this._KOBQualifyingData.SetData(currdata);
+            KOBQualifyingData qualifyingData = new KOBQualifyingData();
+            qualifyingData.SetData(currdata);
+            this.SetCommonData(currdata);
+            this._KOBQualifyingData = qualifyingData;
         }
         else if (((IDictionary)data).Contains("fs_qualifyingResult"))
         {
             currdata = data["fs_qualifyingResult"];
-            this.SetCommonData(currdata);
-            this._KOBQualifyingResultData = new KOBQualifyingResultData();
-            this._KOBQualifyingResultData.SetData(currdata);
+            KOBQualifyingResultData resultData = new KOBQualifyingResultData();
+            resultData.SetData(currdata);
+            this.SetCommonData(currdata);
+            this._KOBQualifyingResultData = resultData;
         }
         else if (((IDictionary)data).Contains("fs_16"))
         {
             currdata = data["fs_16"];
-            this.SetCommonData(currdata);
-            this._KOB16ToChampionData = new KOB16ToChampionData();
-            this._KOB16ToChampionData.SetData(currdata);
+            KOB16ToChampionData championData = new KOB16ToChampionData();
+            championData.SetData(currdata);
+            this.SetCommonData(currdata);
+            this._KOB16ToChampionData = championData;
         }
         else if (((IDictionary)data).Contains("fs_end"))
         {
             currdata = data["fs_end"];
-            this.SetCommonData(currdata);
-            this._KOBEndData = new KOBEndData();
-            this._KOBEndData.SetData(currdata);
+            KOBEndData endData = new KOBEndData();
+            endData.SetData(currdata);
+            this.SetCommonData(currdata);
+            this._KOBEndData = endData;
         }
         else if (((IDictionary)data).Contains("fs_userInfo"))
         {
             // User info and the 16 record skip SetCommonData, so they leave the state, open list,
             // title and enroll unchanged.
             currdata = data["fs_userInfo"];
-            this._KOBFSUserInfo = new KOBFSUserInfo();
-            this._KOBFSUserInfo.SetData(currdata);
-
+            KOBFSUserInfo userInfo = new KOBFSUserInfo();
+            userInfo.SetData(currdata);
+            this._KOBFSUserInfo = userInfo;
         }
         else if (((IDictionary)data).Contains("fs_16record"))
         {
             currdata = data["fs_16record"];
-            this._KOB16record = new KOB16record();
-            this._KOB16record.SetData(currdata);
+            KOB16record record = new KOB16record();
+            record.SetData(currdata);
+            this._KOB16record = record;
         }
         else if (((IDictionary)data).Contains("fsOpen"))
         {
@@ -219,32 +229,49 @@
     /// <param name="data"></param>
     private void SetCommonData(JsonData data)
     {
-        // Each key is optional; a missing key keeps the value from an earlier payload.
+        // Each key is optional; a missing key keeps the value from an earlier payload, so the
+        // locals start from the stored values. All keys are parsed into the locals before any
+        // field is stored, so a bad value in one key leaves every shared field as it was.
+        int state = this._state;
+        List<int> openNum = this._openNum;
+        string info = this._info;
+        int num = this._num;
+        int time = this._time;
+        int enroll = this._enroll;
+
         if (((IDictionary)data).Contains("state"))
         {
-            this._state = int.Parse(data["state"].ToString());
+            state = int.Parse(data["state"].ToString());
         }
         if (((IDictionary)data).Contains("open"))
         {
             // open is read by index into a fresh list of ints, replacing the previous list.
             int loop = data["open"].Count;
-            this._openNum = new List<int>();
+            openNum = new List<int>();
             for (int i = 0; i < loop; i++)
             {
-                this._openNum.Add(int.Parse(data["open"][i].ToString()));
+                openNum.Add(int.Parse(data["open"][i].ToString()));
             }
         }
         if (((IDictionary)data).Contains("title"))
         {
             // title must carry tip, num and time together, and num and time must parse as ints.
-            this._info = data["title"]["tip"].ToString();
-            this._num = int.Parse(data["title"]["num"].ToString());
-            this._time = int.Parse(data["title"]["time"].ToString());
+            info = data["title"]["tip"].ToString();
+            num = int.Parse(data["title"]["num"].ToString());
+            time = int.Parse(data["title"]["time"].ToString());
         }
         if (((IDictionary)data).Contains("enroll"))
         {
-            this._enroll = int.Parse(data["enroll"].ToString());
-        }
+            enroll = int.Parse(data["enroll"].ToString());
+        }
+
+        // Nothing below can throw, so the shared fields always change together.
+        this._state = state;
+        this._openNum = openNum;
+        this._info = info;
+        this._num = num;
+        this._time = time;
+        this._enroll = enroll;
     }
 }
 
